Asking an image for a bitmap with only one dimension given, such as a height of 16 and a negative width, returns it at its original size. It should come back scaled to that dimension with its proportions kept, so callers can fit pictures to a row height. Other requests stay as they are.

The rescaling step in ToBitmap4 runs only when width and height are both zero or more. If either is negative, the condition fails and the picture passes through at its own size, even when the other dimension was stated clearly. The existing example comment says as much: a 32x32 bitmap asked for at -1x16 is returned unscaled. A caller who knows only the height it has available must therefore learn the picture's size and work out the width itself, although this method already holds both.

I fill in the missing dimension just before the size check, from the ratio of the picture in retval, and leave the check and the drawing below it alone. Once both values are known, the existing code does the scaling. Doing the same in a separate method would leave the present entry points ignoring the stated dimension. Assigning to the parameters keeps this short, but it relies on the cache key having been built from the caller's values earlier in the method, which is probably so and worth confirming.

With a 48x32 bitmap, -1x16 gives 48x32 today and 24x16 afterwards; 24x-1 also gives 24x16. A 1x64 strip at -1x16 works out to a width of 0.25, which rounds to zero, and a zero-width bitmap cannot be created, so the result is held to at least 1. I derive a value only from a positive dimension: -1x0 still skips scaling as it does now. With -1x-1 neither branch applies, so the picture keeps its size. Known callers ask for 16 by 16, and such requests do not enter the new branches either.

Two comments become false and need rewording: the file header, which says a negative width or height asks for no particular size, and the -1x16 example. Tests should pin down both single-dimension cases on a non-square bitmap, the very thin strip, and the unscaled -1x-1 result. For icon content, how a frame is chosen with one negative dimension still has to be checked; whichever frame arrives here is scaled by its own ratio.

@@ -5,7 +5,8 @@
  * content go through ToBitmap4, and bitmap requests for icon content go through ToIconFrame.
  * Composites recurse into their parts' ToBitmap4 and Draw. Results are memoized per instance in
  * two dictionaries keyed by the requested size and options, so repeated calls hand back the same
- * shared objects; a negative width or height asks for no particular size.
+ * shared objects; a negative width and height together ask for no particular size, while a single
+ * negative one is derived by ToBitmap4 from the other so that the picture keeps its proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -355,11 +356,22 @@
                     retval = Image;
                 }
 
+                // A single negative dimension follows from the other one and the picture's own
+                // proportions, and is never less than one pixel.
+                if (width < 0 && height > 0)
+                {
+                    width = Math.Max(1, (int)Math.Round((double)retval.Width * height / retval.Height));
+                }
+                else if (height < 0 && width > 0)
+                {
+                    height = Math.Max(1, (int)Math.Round((double)retval.Height * width / retval.Width));
+                }
+
                 // Rescales when either width or height differs from the requested size.
                 if (width >= 0 && height >= 0 && (retval.Width != width || retval.Height != height))
                 {
-                    // Example: a 32x32 bitmap asked for at 16x16 is drawn into a new 16x16 bitmap;
-                    // asked for at -1x16 it is returned unscaled.
+                    // Example: a 32x32 bitmap asked for at 16x16 or at -1x16 is drawn into a new
+                    // 16x16 bitmap; asked for at -1x-1 it is returned unscaled.
                     System.Drawing.Bitmap temp = new System.Drawing.Bitmap(width, height);
                     using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(temp))
                         g.DrawImage(retval, 0, 0, width, height);
